The photogrammetry details expando in the scanning pane opens to nothing: it has a title and an animation, but no content, so a user who expands it learns nothing about the scan. It should show the positioning, coded and observed feature counts that the control already reads whenever details are refreshed. It should also say when there is no scan, or no current section, and not present a missing count as a real zero. Before the first refresh, and after attaching to another form, it should show the no-scan state. The existing detail labels must keep their present values.

The constructor gives mpPhotogrammetryDetailsExpando a title from the string table, turns on animation and adds it to mpTaskPane. Nothing is put inside it along the way. The user therefore gets a header that animates open onto an empty body, which looks like a fault and not like a feature that has no data yet.

The data that belongs there is already at hand. UpdateDetails reads MasterCount from the scan core and, when there is a current section, several counts from that section. Among them are the positioning feature count in iSlavePositioningFeatureCount and the coded feature count in iFiducialCount. At the end of the method these go to the detail labels of other expandos, and none reaches the photogrammetry one. The cause is simply that this expando has no rows and UpdateDetails has nothing there to write to.

A second weakness would carry over if I only copied the numbers. Every count starts at zero, and the defaults survive when there is no configuration or no scan, and for the section counts also when there is no current section. A zero can therefore mean that the section holds no coded features, or that there is no section to ask. For the existing labels I leave that alone, because their values should not shift. A new panel has no such history, so it can tell the two cases apart from the start.

I want four rows: a status line, then positioning features, coded features and observed features. The status line says "No scan available", "No current section" or "Current section". A count whose source is missing shows a dash. The observed count belongs to the scan and not to the section, so it stays a number when only the section is missing. One availability flag for all rows would hide a value that is in fact known, which is why I carry two, bScanAvailable and bSectionAvailable.

Take a scan whose core reports a MasterCount of 60 and whose current section has a SlaveCount of 48 and a TargetCount of 12. Today the photogrammetry expando shows only its header, while 48, 12 and 60 go to the other labels. With the new rows it reads "Current section", "Positioning features: 48", "Coded features: 12" and "Observed features: 60". The other labels are still passed the same three numbers.

Now take the same scan with no current section. The existing labels receive 0 for positioning and coded features and 60 for observed features, and they go on doing so. The new rows read "No current section", "Positioning features: -", "Coded features: -" and "Observed features: 60". With no scan at all, the status is "No scan available" and all three counts are dashes. A section that really holds no coded features still gives "Coded features: 0", which is exactly the distinction I am after.

The alternative that the code itself suggests is to build this in VxScanExpandoUpdate, the helper created in AttachVxScanForm, since it already refreshes the expando fields. I decide against it because the numbers are read in UpdateDetails through the raw scan pointers, and a second reader would have to repeat that access and could drift from the first. Setting the flags at the points where the existing reads succeed means the rows and the older labels always describe the same read.

The flags do not change the flow. bScanAvailable becomes true beside the MasterCount read, inside the branch that already requires a configuration and a scan. bSectionAvailable becomes true as the first statement of the branch that requires pkSection to be non-null. The photogrammetry update comes last in UpdateDetails, after the existing label calls, so their order and arguments stay as they are.

The rows need a sensible state before the first refresh. I put them into the no-scan state when they are built, so the panel is never blank even if UpdateDetails has not run. AttachVxScanForm does the same after it creates the helper. Attaching can replace one form with another, and counts taken from the previous form should not stand under the new one until somebody asks for a refresh. VxLeftSideControl attaches the form to the control and will now simply see the no-scan text until details are updated.

The texts need some care. The constructor looks titles up by key, and GetString returns null for a key that is absent. The string table has no entries for the new rows that I can count on, so I look each text up under a key that follows the existing naming and fall back to a plain English text when the result is null. That keeps the rows readable at once and still lets a translation be supplied later through the table alone. Without the fallback, a missing entry would give a row such as ": 12" and an empty status line.

For layout I place the labels at fixed positions: a left margin of 12, a first row at 33 to clear the header, and 18 per row. The expanded height follows from the same constants, which comes to 114 for four rows, so adding a row later means changing one count. The labels size themselves and have a transparent background so that the expando theme shows through. The header offset is an assumption about the theme in use and still has to be checked on screen, ideally also at a larger font scale.

Ownership stays simple. The labels are added to the expando's Items before the expando joins the pane, and should therefore be disposed along with it, with no extra work in Dispose. I build them inside the constructor's guarded block, so a failure there takes the same route as any other construction failure. Like the rest of the designer-style fields, the labels are internal, so the update helper can reach them if it ever needs to.

I leave mpPhotogrammetryParametersExpando out of this. Parameters need something to edit and something to apply, and the counts read here offer neither, so filling it would mean inventing behaviour. One point outside these lines remains to be checked: the code that refreshes the pane probably decides which expandos are visible in each state, and it should not hide the details expando just when it has something to say.

A test should pin down the three states and the boundary between zero and missing. A freshly built control should show the no-scan status and three dashes. An update with a scan but no section should give dashes for the two section counts and a number for the observed one. A section with counts of zero should give "0" and never a dash. It is also worth checking that attaching a second form returns the rows to the no-scan state, and that the existing labels receive the same numbers as before in all of these cases.

@@ -5,7 +5,9 @@
  * AttachVxScanForm must be called next: it links the owning form and creates the update helper.
  * Before that call, Update does nothing and UpdateDetails has no form to read from. Update hands
  * refreshing to the helper unless the helper is already updating. UpdateDetails reads counts from
- * the scan core through raw pointers and writes them to the detail labels.
+ * the scan core through raw pointers and writes them to the detail labels and to the rows of the
+ * photogrammetry details expando. Those rows are built by the constructor and show the no-scan
+ * state until the first UpdateDetails call, and again after each AttachVxScanForm call.
  */
 namespace IxviMex
 {
@@ -316,6 +318,31 @@
         /// titled and added to the pane in code.
         /// </summary>
         internal Expando mpPhotogrammetryDetailsExpando;
+        /// <summary>
+        /// First row of the photogrammetry details: tells whether the counts below it come from a
+        /// current section, or why they are missing.
+        /// </summary>
+        internal Label mpPhotogrammetryStatusLabel;
+        internal Label mpPhotogrammetryPositioningFeaturesLabel;
+        internal Label mpPhotogrammetryCodedFeaturesLabel;
+        /// <summary>
+        /// The observed count belongs to the scan, not to the section, so this row can hold a
+        /// number while the two rows above it do not.
+        /// </summary>
+        internal Label mpPhotogrammetryObservedFeaturesLabel;
+        /// <summary>
+        /// Layout of the photogrammetry details rows, in pixels. The first row starts below the
+        /// header of the expando.
+        /// </summary>
+        private const int PhotogrammetryRowLeft = 12;
+        private const int PhotogrammetryFirstRowTop = 33;
+        private const int PhotogrammetryRowHeight = 18;
+        private const int PhotogrammetryBottomMargin = 9;
+        private const int PhotogrammetryRowCount = 4;
+        /// <summary>
+        /// Shown in place of a count that has no source, so that it differs from a real zero.
+        /// </summary>
+        private const string PhotogrammetryMissingValue = "-";
         internal Expando mpPhotogrammetryParametersExpando;
         /// <summary>
         /// Designer component container; Dispose releases it only on the disposing path.
@@ -451,6 +478,108 @@
             {
                 SaveTextureSnapshot();
             }
+        }
+        #endregion
+
+        #region Private methods (Photogrammetry details)
+        /// <summary>
+        /// Creates the rows of the photogrammetry details expando and sizes the expando to fit
+        /// them. Needs the expando and the string table to exist already.
+        /// </summary>
+        private void InitializePhotogrammetryDetails()
+        {
+            mpPhotogrammetryStatusLabel = AddPhotogrammetryRow("mpPhotogrammetryStatusLabel", 0);
+            mpPhotogrammetryPositioningFeaturesLabel = AddPhotogrammetryRow("mpPhotogrammetryPositioningFeaturesLabel", 1);
+            mpPhotogrammetryCodedFeaturesLabel = AddPhotogrammetryRow("mpPhotogrammetryCodedFeaturesLabel", 2);
+            mpPhotogrammetryObservedFeaturesLabel = AddPhotogrammetryRow("mpPhotogrammetryObservedFeaturesLabel", 3);
+
+            mpPhotogrammetryDetailsExpando.ExpandedHeight = PhotogrammetryFirstRowTop
+                + (PhotogrammetryRowCount * PhotogrammetryRowHeight)
+                + PhotogrammetryBottomMargin;
+
+            ClearPhotogrammetryDetails();
+        }
+
+        /// <summary>
+        /// Adds one empty label to the photogrammetry details expando. Rows are numbered from zero,
+        /// top to bottom.
+        /// </summary>
+        private Label AddPhotogrammetryRow(String strName, int iRow)
+        {
+            Label gLabel = new Label();
+            gLabel.Name = strName;
+            gLabel.AutoSize = true;
+            // Lets the background of the expando theme show through.
+            gLabel.BackColor = System.Drawing.Color.Transparent;
+            gLabel.Location = new System.Drawing.Point(
+                PhotogrammetryRowLeft,
+                PhotogrammetryFirstRowTop + (iRow * PhotogrammetryRowHeight));
+            mpPhotogrammetryDetailsExpando.Items.Add(gLabel);
+            return gLabel;
+        }
+
+        /// <summary>
+        /// Puts the photogrammetry details into the no-scan state.
+        /// </summary>
+        private void ClearPhotogrammetryDetails()
+        {
+            UpdatePhotogrammetryDetails(false, false, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Writes the status and the counts. The positioning and coded counts are shown only with a
+        /// current section, the observed count whenever there is a scan.
+        /// </summary>
+        private void UpdatePhotogrammetryDetails(bool bScanAvailable, bool bSectionAvailable, int iPositioningFeatureCount, int iCodedFeatureCount, int iObservedFeatureCount)
+        {
+            if (!bScanAvailable)
+            {
+                mpPhotogrammetryStatusLabel.Text = GetPhotogrammetryText("VxScanExpandoPhotogrammetryNoScan", "No scan available");
+            }
+            else if (!bSectionAvailable)
+            {
+                mpPhotogrammetryStatusLabel.Text = GetPhotogrammetryText("VxScanExpandoPhotogrammetryNoSection", "No current section");
+            }
+            else
+            {
+                mpPhotogrammetryStatusLabel.Text = GetPhotogrammetryText("VxScanExpandoPhotogrammetryCurrentSection", "Current section");
+            }
+
+            mpPhotogrammetryPositioningFeaturesLabel.Text = FormatPhotogrammetryCount(
+                GetPhotogrammetryText("VxScanExpandoPhotogrammetryPositioningFeatures", "Positioning features"),
+                bSectionAvailable,
+                iPositioningFeatureCount);
+            mpPhotogrammetryCodedFeaturesLabel.Text = FormatPhotogrammetryCount(
+                GetPhotogrammetryText("VxScanExpandoPhotogrammetryCodedFeatures", "Coded features"),
+                bSectionAvailable,
+                iCodedFeatureCount);
+            mpPhotogrammetryObservedFeaturesLabel.Text = FormatPhotogrammetryCount(
+                GetPhotogrammetryText("VxScanExpandoPhotogrammetryObservedFeatures", "Observed features"),
+                bScanAvailable,
+                iObservedFeatureCount);
+        }
+
+        /// <summary>
+        /// Builds the text of a count row; a count without a source becomes a dash, never a zero.
+        /// </summary>
+        private static String FormatPhotogrammetryCount(String strCaption, bool bAvailable, int iCount)
+        {
+            String strValue = bAvailable ? iCount.ToString() : PhotogrammetryMissingValue;
+            return strCaption + ": " + strValue;
+        }
+
+        /// <summary>
+        /// Looks a row text up in the string table. GetString returns null for an absent key, in
+        /// which case the default text is used so that the row stays readable.
+        /// </summary>
+        private String GetPhotogrammetryText(String strKey, String strDefault)
+        {
+            String strText = mpResourceManager.GetString(strKey);
+            if (strText == null)
+            {
+                return strDefault;
+            }
+            return strText;
         }
         #endregion
 
@@ -496,6 +625,9 @@
                 mpPhotogrammetryDetailsExpando.Text = mpResourceManager.GetString("VxScanExpandoPhotogrammetryDetails");
                 // Expanding and collapsing this expando are animated.
                 mpPhotogrammetryDetailsExpando.Animate = true;
+                // Fills the expando before it joins the pane, so the pane lays it out once at its
+                // final height.
+                InitializePhotogrammetryDetails();
                 // Appended after any expandos already in the pane, so it appears below them.
                 mpTaskPane.Expandos.Add(mpPhotogrammetryDetailsExpando);
 
@@ -554,6 +686,9 @@
             // The helper receives both the form and this control, giving it what it needs to
             // refresh the expando fields.
             mpControlUpdate = new VxScanExpandoUpdate(ppVxScanForm, this);
+            // Counts read from a previous form must not stand under the new one; the rows fill
+            // again at the next UpdateDetails call.
+            ClearPhotogrammetryDetails();
         }
 
         // Updates the expando (does nothing before AttachVxScanForm has been called)
@@ -583,6 +718,8 @@
         /// Marked unsafe because GetScan's result is cast to a Scan pointer and read through -&gt;.
         /// Requires AttachVxScanForm to have been called, since mpVxScanForm is dereferenced at
         /// once.
+        /// The photogrammetry details are refreshed from the same read as the other labels, but
+        /// they also tell a missing scan or section apart from a count of zero.
         /// </summary>
         public unsafe void UpdateDetails()
         {
@@ -600,6 +737,10 @@
             iFiducialCount = 0;
             iObservedFeatureCount = 0;
             iEstimatedFacetCount = 0;
+            // Remember which sources were found, since a zero count alone does not tell; only the
+            // photogrammetry details make use of this.
+            bool bScanAvailable = false;
+            bool bSectionAvailable = false;
             // Both checks are needed: a displayed configuration may exist without a scan, and
             // either missing sends all counts as zero.
             if ((gDisplayedConfiguration != null) && (gDisplayedConfiguration.GetScan() != null))
@@ -607,6 +748,7 @@
                 // The observed count comes from the scan's core and is set even when there is no
                 // current section; in that case it is the only non-zero count.
                 iObservedFeatureCount = ((Scan*)gDisplayedConfiguration.GetScan())->core.MasterCount;
+                bScanAvailable = true;
 
                 // Only the current section is read; counts from other sections of the scan are not
                 // summed here.
@@ -615,6 +757,7 @@
                 // section-based counts stay at zero.
                 if (pkSection != null)
                 {
+                    bSectionAvailable = true;
                     // Segment count of the current section, shown as the number of primary curves.
                     iSectionCurveCount = pkSection->core.SegmentCount;
                     // Point count of the current section, shown as primary points.
@@ -639,6 +782,14 @@
             // Receives the truncated quarter-of-volume estimate computed above, or zero when no
             // section is current.
             UpdateEstimatedFacetCountLabel(iEstimatedFacetCount);
+            // Also runs on every call, so the photogrammetry rows never lag behind the labels
+            // above.
+            UpdatePhotogrammetryDetails(
+                bScanAvailable,
+                bSectionAvailable,
+                iSlavePositioningFeatureCount,
+                iFiducialCount,
+                iObservedFeatureCount);
         }
         #endregion
     }
